The refusal message for picking too many columns ("Choose no more than 1 column(s) for series.") is only pinned for the AR dialog. The ACF/PACF dialog is also a one-series tool, but nothing checks that it shows the same wording and sends nothing to the engine. If its text drifted or the check were skipped, users would get a confusing reply or a wasted job unnoticed. Both functions need coverage.

The closing test, TwoColumnsForOneSeriesSayWhyAndSendNothing, fills columns a and b with the same AR(1) series. It opens FormAr and moves both columns across with Rig.Choose. It then asserts that clicking buttonCommit yields exactly one message, "Choose no more than 1 column(s) for series.", and that pn.Kind.AR is absent from Rig.ReceivedSince(before). That pins the user-facing text and the "nothing sent" promise for one dialog only. FormAcfPacf is exercised elsewhere in the file only on the happy path, with a single column "a". For both pn.Kind.ACF and pn.Kind.PACF, what a user sees after handing it two columns is never checked.

I want the same guarantee for the correlogram dialog. The column limit and its message probably come from a shared check in the dialogs, so the expected wording should be identical. Asserting the exact string is the point. This is about the text the user reads, and a test that only checked "some message" would let the wording drift.

I could turn the AR test into a parameterised theory over forms. But the file only refers to kinds it already knows, pn.Kind.AR, ACF and PACF, and the ACF dialog needs its "function" option set through Rig.Set before showing. A separate fact that loops over the two kinds matches how AcfAndPacfAgreeAtLagOneAndFollowDurbinLevinson is written. It keeps the AR test byte for byte as it is, so no check is loosened. Inside the loop I take a fresh Data(Ar1, Ar1), a fresh `before` count from Rig.Engine.Received.Count and a new form for each kind. That way a PACF submission cannot hide behind the ACF iteration's baseline. I assert that neither ACF nor PACF appears among the received kinds. The form is set to one kind, but a stray submission under the other name would be just as wrong.

For the example input of the repeated 200-value series in a and b, with function set to ACF, the AR test today says nothing about this dialog. Any outcome passes, including a correlogram sheet being built from column a with b silently ignored. After the new test, the click must return the single-element array holding "Choose no more than 1 column(s) for series.", and Rig.ReceivedSince(before) must contain neither ACF nor PACF. The same holds with function set to PACF. If the dialog instead names the field something other than "series", the test will fail on the wording, which is the drift it is meant to catch.

The file's header comment says the last test checks the one-series refusal. With two such tests that sentence becomes inaccurate, so I reword it to say the last two tests cover AR, ACF and PACF. Nothing else in the file depends on these tests, and the existing assertions stay untouched.

@@ -2,8 +2,9 @@
  * These tests run the econometrics dialogs on seeded simulated series whose answers are known: an
  * AR(1) series, a cointegrated pair and GARCH series. Most results are checked against values
  * recomputed here with the same formulas. GARCH-MCMC and stochastic volatility run as asynchronous
- * jobs that Rig.Fetch retrieves after Commit reports the submission. The last test checks that a
- * second column for a one-series model is refused before anything reaches the engine.
+ * jobs that Rig.Fetch retrieves after Commit reports the submission. The last two tests check that a
+ * second column for a one-series model (AR, ACF or PACF) is refused with a message that says why,
+ * before anything reaches the engine.
  */
 using System;
 using System.Linq;
@@ -142,4 +143,23 @@
         Assert.Equal(new[] { "Choose no more than 1 column(s) for series." }, Rig.Click(form, "buttonCommit"));
         Assert.DoesNotContain(pn.Kind.AR, Rig.ReceivedSince(before));
     }
+
+    [Fact]
+    public void TwoColumnsForAcfOrPacfSayWhyAndSendNothing()
+    {
+        // The correlogram is also computed on one series, so each function must refuse a second
+        // column with the same wording as AR and send neither kind to the engine.
+        foreach (var kind in new[] { pn.Kind.ACF, pn.Kind.PACF })
+        {
+            Data(Ar1, Ar1);
+            int before = Rig.Engine.Received.Count;
+            var form = new FormAcfPacf();
+            Rig.Set(form, "function", kind);
+            form.Show();
+            Rig.Choose(form, "listBox1", "buttonR", "a", "b");
+            Assert.Equal(new[] { "Choose no more than 1 column(s) for series." }, Rig.Click(form, "buttonCommit"));
+            Assert.DoesNotContain(pn.Kind.ACF, Rig.ReceivedSince(before));
+            Assert.DoesNotContain(pn.Kind.PACF, Rig.ReceivedSince(before));
+        }
+    }
 }
